Protocols that number their messages derive each ChaCha20-Poly1305 nonce from a fixed 12-byte base and a 64-bit message number, but the transform only accepts a finished nonce, so every caller must do that byte arithmetic itself. Let callers supply the base and the number directly, leaving the existing way to set a nonce unchanged.

Today the nonce setter stores the array it is handed in `nonceBuffer` and calls `qqtql()` so that the next transform starts afresh. It knows nothing about message numbers. Someone with a fixed base and a counter has to allocate a new 12-byte array per message, get the byte order right and combine the two before calling. That is easy to get subtly wrong, and a mistake only surfaces as a tag that the peer rejects.

I want the usual construction: the number as a big-endian 64-bit value, XORed into the last eight bytes of the base, with the first four bytes left alone. I could keep a base and a counter inside the object and advance it after every message, but that would hide state and go wrong when a message is retried or the number has to restart. An explicit number per call leaves that decision with the protocol code. The new `SetSequenceNonce` ends by calling `rvzlu`, so storing the nonce and requesting the reset stay in one place.

Take a base of bytes 00 to 0b. With the present setter, passing that base for message 1 just uses 00 to 0b as it stands. Through the new method, number 1 turns the last byte from 0b into 0a, and number 0x0102 makes the last two bytes 0b and 09. Number 0 yields the base unchanged, as the construction requires.

Because `rvzlu` keeps a reference, I have to work on a clone; otherwise the caller's base would drift from one message to the next. A null base or one of the wrong length is rejected before cloning, with the parameter name pointing at the base. Tests should pin down numbers 0, 1 and `ulong.MaxValue`, check that the base array is untouched afterwards, and compare the ciphertext and tag with those from a hand-built nonce. The derived encoder and decoder inherit the method and need no change of their own.

@@ -16,6 +16,8 @@
 		public const int KeySize = 32;
 
 		public const int NonceSize = 12;
+
+		const int SequenceNumberSize = 8;
 
 		public const string AuthTagMismatch = "Authentication tag check failed.";
 
@@ -162,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Sets the public nonce of a numbered message. The big-endian sequence number is XORed
+		/// into the last 8 bytes of a copy of the base nonce.
+		/// </summary>
+		/// <exception cref="ArgumentException">Base nonce has a wrong size.</exception>
+		public void SetSequenceNonce(byte[] baseNonce, ulong sequenceNumber)
+		{
+			if (baseNonce == null)
+				throw new ArgumentNullException(nameof(baseNonce));
+
+			if (baseNonce.Length != NonceSize)
+				throw new ArgumentException("Base nonce must have 12 bytes.", nameof(baseNonce));
+
+			var nonce = (byte[])baseNonce.Clone();
+			for (int i = 0; i < SequenceNumberSize; i++)
+				nonce[NonceSize - 1 - i] ^= (byte)(sequenceNumber >> (8 * i));
+
+			rvzlu(nonce);
+		}
+
+		/// <summary>
 		/// Encrypts or decrypts a block.
 		/// </summary>
 		public byte[] anceb(byte[] buffer, int offset, int count)
